Users can read their accessory order history in the app, but there is no way to take it out to a spreadsheet, e.g. to reconcile orders or send a list to a colleague. Each order also carries a nested list of accessories, which makes ad-hoc copying awkward. We need the order history available as CSV text. It should have a header row and one row per ordered accessory, with the order details repeated on each row. Values with commas, quotes or line breaks must stay in their own cells, and numbers and dates must not depend on the PC's regional settings.

Today this service does one thing. QueryLog fetches the logged-in user's accessory orders and deserializes them into a RootObject wrapping a list of OrderLogModel. Each model holds the order's own fields plus a nested User and an Accessory array. Anything a user wants to do with that history outside the window has to be built by the caller from these objects. The order window works item by item through a RelayCommand over OrderLogModel, so nothing in this file turns the whole history into a shareable form.

The shape of the data is the hard part. An order is one record with many accessories, while a spreadsheet wants flat rows. I will flatten it so that each accessory is its own row, with the order columns repeated in front: order number, add time, addedBy, recipient, phone, email, shipping address, postal code, motor and meter model and SN, and remarks. That lets a user filter or sum by accessory name or quantity directly. Repeating order data is the usual price of this, and it is better than packing several accessories into one cell. An order whose accessories array is null or empty still gets one row with empty accessory cells, so no order silently drops out of the export.

I will not make the export call the server. QueryLog already does the fetching, and RootObject is defined elsewhere. I would rather not tie the export to the wrapper's shape. So the new public static method on OrderPartsService, ToCsv, takes an IEnumerable of OrderLogModel and returns a string. A caller can pass the list it already shows, or a filtered subset, and the method can be used and tested with hand-built objects, without a login. Null entries in that sequence are skipped rather than turned into blank rows.

I leave User out of the columns on purpose. The export is already scoped to the logged-in user through addedBy, and User carries passWord and internal ids, which have no place in a spreadsheet someone may forward. Accessory's id, accessoryOrderId and imageUrl are also left out. The header names are the JSON property names as they stand. Anyone who knows the API will recognise them, and they do not need translating.

Each model class builds its own cells. OrderLogModel gets an internal CsvFields(Accessory) that returns the thirteen order cells followed by the accessory cells. Accessory gets an internal CsvFields() for its five cells, plus a static EmptyCsvFields of five null entries for the no-accessory row. The header in CsvColumns lists the same eighteen names in the same order, so the three places must be kept in step. A test should check that every data row has as many cells as the header. These are methods and a static member, not properties, so Newtonsoft ignores them when deserializing. Any reflection over the models' properties also finds nothing new.

Several fields are typed object: postalCode, meterModel, meterSN, materialCode, model and specification. Newtonsoft fills these with whatever the JSON held, such as a string, a boxed long or double, a bool, or a JObject or JArray for nested values. I convert them with Convert.ToString and CultureInfo.InvariantCulture. That turns null into an empty string and formats numbers without regional separators. Take a postalCode of 12345 in the JSON: it arrives as a long and becomes the cell 12345. A specification of 1.5 becomes 1.5 even on a machine whose culture would write 1,5. Under that culture, the comma would otherwise force the value into a quoted cell. Nested objects become their JSON text, and the quoting rule below keeps it in one cell even though it spans lines.

Quantity is an int and is written with the invariant culture as well. accessoryOrderAddTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture and no time zone conversion. It shows what the API sent, read as a DateTime. If the field was missing from the JSON, the property keeps its default, and the cell reads 0001-01-01 00:00:00. That is ugly but honest, and a test can pin it. I note the format in the OrderLogModel summary so that it is documented next to the field.

Escaping follows the common CSV convention. Each cell is written bare unless it contains a comma, a double quote, a carriage return or a line feed. Then it is wrapped in double quotes, with inner quotes doubled. Null cells become empty. Rows end in CRLF, which spreadsheet programs read everywhere. For example, an order A100 with remarks fragile, keep dry and one accessory of quantity 2 produces the row A100, then the date and the other order cells, then the remarks as a single quoted cell, then the accessory cells ending in 2. An address typed over two lines stays one quoted cell instead of starting a new row. There is no encoding choice here, because the method returns a string. Whoever writes the file decides on UTF-8 and a BOM, which belongs with the file dialog, not with this service.

Take an example of two orders. B7 has accessories "brake lever" × 1 and "charger" × 3, and C9 has an empty accessories array. Today the only result is the deserialized objects, and there is no text form at all. With ToCsv the output is four lines: the header, two B7 rows that repeat B7's order cells and end in 1 and 3, and one C9 row whose last five cells are empty. Passing an empty sequence returns just the header line. Passing a sequence whose only entry is null also returns just the header.

To keep the no-accessory case out of the loop's logic, ToCsv picks the order's accessories when there are any. Otherwise it uses a one-element array holding null. OrderLogModel.CsvFields already maps a null accessory to EmptyCsvFields, so a null element inside a real accessories array is handled the same way and does not throw.

Nothing existing changes behaviour. QueryLog, QueryOrderLogApi and every public property keep their names, types and results. The order window's command still receives the same OrderLogModel. The new imports are System.Globalization for CultureInfo and System.Text for StringBuilder. The file header comment gains a sentence saying that the service can also write orders as CSV, and that this needs no request. That keeps the header's claim that everything depends on a login accurate.

Tests should cover the following. The header has exactly the eighteen names. An order with n accessories yields n rows, and an order without accessories yields one. Cells with commas, quotes and newlines round-trip through a standard CSV reader. Object fields holding numbers come out culture-independent under a non-invariant current culture. The date format is exact.

@@ -2,17 +2,28 @@
  * Reads the accessory order history of the logged-in user and maps it onto OrderLogModel, with
  * nested User and Accessory records. It depends on LoginService's static UserData and Token, so it
  * works only after a successful login. It does not catch errors: a transport failure is thrown to
- * the caller.
+ * the caller. It can also write a list of orders as CSV text for spreadsheets, one row per
+ * accessory; that part sends no request and needs no login.
  */
 using CommonSerivces;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CommonService
 {
     public class OrderPartsService
     {
+        // Header row of ToCsv. Must match OrderLogModel.CsvFields followed by Accessory.CsvFields.
+        private static readonly string[] CsvColumns =
+        {
+            "orderNumber", "accessoryOrderAddTime", "addedBy", "recipient", "phone", "email",
+            "shippingAddress", "postalCode", "motorModel", "motorSN", "meterModel", "meterSN", "remarks",
+            "accessoryName", "materialCode", "model", "specification", "quantity"
+        };
+
         /// <summary>
         /// Rebuilt on every read from LoginService.UserData.userName, so it follows whichever user
         /// logged in last. If UserData is null, reading it throws NullReferenceException.
@@ -37,12 +48,56 @@
 
         }
 
+        /// <summary>
+        /// Writes the orders as CSV text with a header row. Each accessory gets its own row that
+        /// repeats the order cells; an order without accessories gets one row with empty accessory
+        /// cells. Null orders are skipped. Rows end with CRLF.
+        /// </summary>
+        public static string ToCsv(IEnumerable<OrderLogModel> orders)
+        {
+            var builder = new StringBuilder();
+            AppendCsvRow(builder, CsvColumns);
+            foreach (var order in orders)
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+                var accessories = order.accessories != null && order.accessories.Length > 0
+                    ? order.accessories
+                    : new Accessory[] { null };
+                foreach (var accessory in accessories)
+                {
+                    AppendCsvRow(builder, order.CsvFields(accessory));
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Quotes a cell only when it holds a comma, quote or line break; inner quotes are doubled.
+        private static void AppendCsvRow(StringBuilder builder, IEnumerable<string> fields)
+        {
+            var separator = "";
+            foreach (var field in fields)
+            {
+                var text = field ?? "";
+                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                builder.Append(separator).Append(text);
+                separator = ",";
+            }
+            builder.Append("\r\n");
+        }
+
 
     }
 
     /// <summary>
     /// One order entry. Fields typed object accept any JSON value. accessories binds a JSON array,
-    /// and accessoryOrderAddTime must parse as a date.
+    /// and accessoryOrderAddTime must parse as a date. In CSV output that time is written as
+    /// yyyy-MM-dd HH:mm:ss without any time zone conversion.
     /// </summary>
     public class OrderLogModel
     {
@@ -64,6 +119,29 @@
         public User user { get; set; }
         public DateTime accessoryOrderAddTime { get; set; }
         public Accessory[] accessories { get; set; }
+
+        // The order cells of one CSV row, followed by the cells of the accessory (empty when null).
+        internal List<string> CsvFields(Accessory accessory)
+        {
+            var fields = new List<string>
+            {
+                orderNumber,
+                accessoryOrderAddTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                addedBy,
+                recipient,
+                phone,
+                email,
+                shippingAddress,
+                Convert.ToString(postalCode, CultureInfo.InvariantCulture),
+                motorModel,
+                motorSN,
+                Convert.ToString(meterModel, CultureInfo.InvariantCulture),
+                Convert.ToString(meterSN, CultureInfo.InvariantCulture),
+                remarks
+            };
+            fields.AddRange(accessory != null ? accessory.CsvFields() : Accessory.EmptyCsvFields);
+            return fields;
+        }
     }
 
     /// <summary>
@@ -110,5 +188,20 @@
         public object specification { get; set; }
         public int quantity { get; set; }
         public object imageUrl { get; set; }
+
+        // Five null cells, written as empty, for an order row without an accessory.
+        internal static readonly string[] EmptyCsvFields = new string[5];
+
+        internal string[] CsvFields()
+        {
+            return new[]
+            {
+                accessoryName,
+                Convert.ToString(materialCode, CultureInfo.InvariantCulture),
+                Convert.ToString(model, CultureInfo.InvariantCulture),
+                Convert.ToString(specification, CultureInfo.InvariantCulture),
+                quantity.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
